A tower story that is set up without a door sprite can still show a door. When the story lies below the player's saved tower index, its door object ends up visible with whatever sprite and position it already had. Such a story should never show a door after setup or after a later door state refresh, even one that asks for it open. Stories with a door must behave as before.

Init treats the door sprite as optional, but only the branch for a present sprite deals with the door object. That branch assigns the sprite, hides the object and moves it to the bottom of the base. Its comment says the door is hidden whatever SetDoorState chose above, so the state has already been applied by then. When pDoor is null the hiding is skipped and that earlier choice stands. A story below the saved tower index therefore finishes setup with a visible door it was never given, unpositioned and showing whatever the renderer held.

Hiding the object in Init for both cases is needed but not enough. The door state is meant to be refreshed later, and the next SetDoorState would open the door again from the index alone. The story has to remember that it has no door, so I keep a private mHasDoor, set it from pDoor in Init, and have SetDoorState close the door and return when it is false. I considered clearing the renderer's sprite instead, which would draw nothing, but the door object would still be activated and count as open. I also don't want to infer a missing door from an empty renderer sprite, because a part set up in some other way may legitimately be in that state.

The starting value matters. TowerGenerator sets mLevelIx on its first and second parts and calls SetDoorState on them directly, probably without Init ever running on them. With mHasDoor starting as true, those parts skip the new check and follow the index as they do now. Setting the flag on every Init also means a part set up again with a real door sprite regains its door.

Take a saved tower index of 3 and story 1. With a null door sprite, the present code leaves the door active after Init, and a later SetDoorState keeps it so. With the new code Init leaves it hidden, and both SetDoorState() and SetDoorState( true ) keep it hidden. With a real door sprite, Init still hides the door and the next SetDoorState opens it. The placement does not change either: a 200 high base and a 60 high door still put the door centre 70 below the part centre. The null case skips placement, since there is no door height to use.

One difference a caller can notice is that passing true no longer opens a door on a story that has none. I put the check in SetDoorState, ahead of the save data lookup, because that is where the state is decided; any code that calls OpenDoor directly still has to be checked separately. The header comment also needs a sentence about stories without a door. Tests should pin the null sprite case after Init, after a plain refresh and after a forced one, plus a part that never runs Init and a second Init that supplies a door.

@@ -2,6 +2,7 @@
  * Holds one tower story's sprites and door. Init assigns sprites, places the door at the bottom of
  * the base and returns the base height that TowerGenerator uses to stack stories. SetDoorState
  * shows the door as open by activating it when the story is below the player's saved tower index.
+ * A story that Init gave no door sprite has no door, and SetDoorState keeps it hidden.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public int mLevelIx;
     int mStarIx;
+    // Only Init clears this, when it gets no door sprite. A part that never goes through Init
+    // keeps the door it was built with.
+    bool mHasDoor = true;
 
     public SpriteRenderer mTowerBase;
     public SpriteRenderer mTowerWindows;
@@ -33,13 +37,16 @@
             mTowerWindows.sprite = pWindow;
         }
         
-        if ( pDoor != null )
+        mHasDoor = ( pDoor != null );
+
+        // The door is hidden here whatever SetDoorState chose above, so it stays closed until
+        // SetDoorState runs again. Without a door sprite SetDoorState keeps it hidden as well.
+        GameObject doorObj = mTowerDoors.gameObject;
+        doorObj.SetActive( false );
+
+        if ( mHasDoor )
         {
             mTowerDoors.sprite = pDoor;
-            GameObject doorObj = mTowerDoors.gameObject;
-            // The door is hidden here whatever SetDoorState chose above, so it stays closed until
-            // SetDoorState runs again.
-            doorObj.SetActive( false );
             // Aligns the door's bottom with the base's bottom: a 200 high base and a 60 high door
             // put the door centre 70 below the part centre.
             doorObj.transform.position = this.gameObject.transform.position - new Vector3( 0.0f, mTowerBase.sprite.rect.size.y / 2.0f, 0.0f) + new Vector3( 0.0f, mTowerDoors.sprite.rect.size.y / 2.0f, 0.0f );
@@ -60,6 +67,13 @@
 
     public void SetDoorState( bool pOpenDoor = false )
     {
+        // A story without a door has nothing to open, whatever its index and even if true is passed.
+        if ( !mHasDoor )
+        {
+            CloseDoor();
+            return;
+        }
+
         TowerScrollData.TowerScrollDataBase towerScrollDataBase = TowerScrollData.GetTowerScrollData( GameManagerIc.GetPlayStats().mPlrSaveData.mCurLevel );
         
         // With saved tower index 3, stories 0 to 2 open and the rest close; passing true forces
